Dropping one of our web controls on a page updates the application's web.config first. If that file cannot be saved, because it is read-only or cannot be checked out of source control, the exception ends the type lookup and the control cannot be added at all. The user should still be able to add the control, and should get a message that names the file and the cause, each time such a save fails. If the designer has no means of showing a message, the failure must surface as it does today. Other kinds of errors should also keep surfacing.

GetType calls UpdateWebConfig(host) and only then returns base.GetType(host, assemblyName, typeName, reference). UpdateWebConfig applies the changes with webConfig.ApplyUpdates(config) and then calls config.Save() with nothing around it. The comment above that call states the consequence: a failed save throws and ends GetType before the base type lookup runs. A configuration file that cannot be written therefore decides whether a control type can be resolved, although the two questions are unrelated.

The configuration changes matter for running the web application, but the designer does not need them in order to find the type. A user with a read-only web.config can reasonably want to lay out the page now and sort out the file later. So I want the lookup to continue after such a failure. I do not want to swallow the failure silently, though, because the user would then have a page that may not run and no hint why.

IUIService is the standard designer service for this, and the host that UpdateWebConfig already receives can be asked for it through GetService. Its ShowError(string) method presents a text in the designer's own manner, so I do not have to open a message box myself. The service lives in System.Windows.Forms.Design, which means one more using directive and a project reference to System.Windows.Forms. A designer assembly probably has that reference already, but it has to be checked before building.

The simplest alternative is to reverse the order in GetType, so that the type is resolved first and the update follows. That does not help by itself, because an exception from the save would still leave GetType without a return value. It would also break the documented order, in which web.config is updated first. Another option is a try block around the whole UpdateWebConfig call in GetType. That would also cover errors from opening the configuration or from ApplyUpdates, and those may point to a damaged file or a defect in our own update code. I prefer to guard only the save.

Only two exception types count as a file that cannot be written. Configuration.Save documents ConfigurationErrorsException for a file that could not be written or that has changed since it was opened. CheckoutException is the type the design-time services use when a file cannot be checked out of source control, and it comes from System.ComponentModel.Design. Whether a particular designer lets it pass through Save unchanged is something I can only assume, but catching it costs little. Anything else from Save keeps propagating, because I cannot say that continuing is safe in those cases.

The host may not offer IUIService, for example in an automated environment. In that case ReportSaveFailure returns false and SaveWebConfig rethrows with a bare throw, which keeps the original exception and its stack trace. The rule is then easy to state: a failed save is either shown to the user or thrown, and it is never lost.

Take a web.config at C:\Sites\Shop\web.config that is read-only, and suppose Save throws a ConfigurationErrorsException whose message is "Access is denied." Under the present code that exception leaves UpdateWebConfig and GetType, so base.GetType is never called and no Type comes back. With the new code ShowError receives "The settings that this control needs could not be saved to 'C:\Sites\Shop\web.config'. The control can still be added, but the page may not run until they are in that file. Details: Access is denied." After that, GetType goes on to base.GetType and returns its result. If the same file is writable, Save succeeds, no message appears and the lookup runs as it does now.

The message appears once for each failed save. If the designer resolves the type several times during one drop, the user could see it more than once, and that should be tried in the real designer. I considered remembering the last reported path on the item, but then a second attempt that also fails could pass without a word, and the user would take it for a success. A repeated message is the smaller harm.

The class is marked Serializable, so I avoid adding instance state to it. The message text is a constant and both helpers are private and static, which leaves the serialized form alone. WebFormsToolboxItem derives from this class and overrides GetControlConfiguration; that method keeps its signature, so the subclass gets the new behaviour without any change. The remarks on GetType and the comment beside the save have to describe the new outcome.

A test needs a fake host whose save fails. It should pin down that the type is still returned and that exactly one message containing the path and the exception text reaches a fake IUIService. A second case should leave the service out and expect the original exception. A third should throw an unrelated exception type from the save and expect it to propagate even though the service is present.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Windows.Forms.Design;
 using NationalInstruments.Common;
 
 #pragma warning disable 0419 // ambiguous reference in cref attribute
@@ -19,6 +20,11 @@
     [Serializable]
     internal abstract class AbstractToolboxItem : WebControlToolboxItem
     {
+        // {0} is the path of the web.config file, {1} is the message of the exception.
+        private const string SaveFailureMessage =
+            "The settings that this control needs could not be saved to '{0}'. The control can still be added, " +
+            "but the page may not run until they are in that file. Details: {1}";
+
         /// <summary>
         /// Default parameterless constructor.
         /// </summary>
@@ -55,7 +61,9 @@
         /// </summary>
         /// <remarks>
         /// When automatic updating of ASP.NET projects is enabled, the web.config of
-        /// the web application is updated first.
+        /// the web application is updated first. If the file cannot be written, the user is
+        /// told so and the type is still looked up. If the host has no service to show the
+        /// message with, the exception is thrown instead.
         /// </remarks>
         /// <param name="host">The host of the current item.</param>
         /// <param name="assemblyName">The assembly name.</param>
@@ -71,6 +79,48 @@
             }
             
             return base.GetType(host, assemblyName, typeName, reference);
+        }
+
+        /// <summary>
+        /// Saves the web.config file. A file that cannot be written or checked out is reported
+        /// to the user, so that the control can still be added to the page.
+        /// </summary>
+        /// <param name="host">The designer host used to reach the user.</param>
+        /// <param name="config">The configuration to save.</param>
+        private static void SaveWebConfig(IDesignerHost host, Configuration config)
+        {
+            try
+            {
+                config.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                if (!ReportSaveFailure(host, config, ex))
+                    throw;
+            }
+            catch (CheckoutException ex)
+            {
+                if (!ReportSaveFailure(host, config, ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the user that the web.config file could not be saved.
+        /// </summary>
+        /// <param name="host">The designer host used to reach the user.</param>
+        /// <param name="config">The configuration that could not be saved.</param>
+        /// <param name="error">The exception thrown by the save.</param>
+        /// <returns>True if the message was shown; false if the host has no service to show it.</returns>
+        private static bool ReportSaveFailure(IDesignerHost host, Configuration config, Exception error)
+        {
+            IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
+
+            if (uiService == null)
+                return false;
+
+            uiService.ShowError(String.Format(SaveFailureMessage, config.FilePath, error.Message));
+            return true;
         }
 
         /// <summary>
@@ -105,9 +155,9 @@
                             {
                                 // Now update the web.config and also save the changes.
                                 webConfig.ApplyUpdates(config);
-                                // A failed save throws from here and ends GetType before the base
-                                // type lookup runs.
-                                config.Save();
+                                // A file that cannot be written is reported to the user, and GetType
+                                // then goes on to the base type lookup.
+                                SaveWebConfig(host, config);
                             }
                         }
                     }
